Converting a batch of selected orders into vouchers is slow because every order is read from the repository only after the previous voucher has been fully saved, so the two waits add up for each order. Shorten the total wait for larger selections. Vouchers must still be saved one at a time in selection order, and an order that appears twice must still be re-read after its first voucher is saved.

The loop takes the orders in itemOrderList strictly one after another. For each it awaits a Task.Run around GetORDERSingle, and later awaits another Task.Run around InsertVOUCHER. Both are repository calls, probably database or network round trips, and they almost certainly dwarf the in-memory work. The read of one order does not need the result of the previous insert, yet it waits for it, so the user pays the sum of all reads and all inserts.

I start the read of the following order just before the current insert, so those two waits overlap. orderTask holds that read, and the next pass awaits it instead of starting a new one. With orders 7 and 8, the present lines run read 7, insert 7, read 8, insert 8, four waits in a row. With the new lines, read 8 runs alongside insert 7, leaving three stages. If I assume 200 ms per read and 300 ms per insert, that is 1000 ms against 800 ms. The gain grows with the selection, as every order after the first can have its read hidden behind an insert.

Reading everything up front with Task.WhenAll would save more on paper, but the last order in a long batch would then be judged on a copy taken before all the earlier inserts, and the repository would receive a burst of parallel reads. Running the inserts in parallel is worse: it could change the order in which vouchers are created, and checkChanged relies on the last insert attempted. Looking one order ahead keeps the inserts sequential and allows at most one read beside one insert. The cost is that a copy may be older by up to the length of one insert, which slightly widens a gap that already exists between reading an order and saving its voucher.

The case that needs care is the same ID appearing twice in a row, say 7 and 7. Today the second read starts after the first insert, so it can see whatever that insert stored. An early read could miss it and produce a second voucher, so I only read ahead when the next ID differs from the current one. Otherwise orderTask stays null and the next pass starts the read itself. Repeats further apart are safe, because the earlier insert has been awaited before the later read begins. A pass that ends before reaching the insert also leaves orderTask null, so the following order is read normally.

If an insert throws, a read already under way simply finishes and its result is dropped; a failing early read surfaces when the next pass awaits it, after the current insert has completed. Each call creates its own garleniaRepository, so overlapping is probably safe, but it still has to be checked that instances share no connection or context. A test with a recording repository should pin down that inserts keep selection order and never overlap, that read 8 may start before insert 7 ends, and that for 7, 7 the second read starts only after the first insert returns.

@@ -105,11 +105,19 @@
 
 
                         gridView.ShowLoadingPanel();//waitform
-                        foreach (var itemOrder in itemOrderList)
-                        {
+                        // Holds the read of the order whose turn is next, or null when that read
+                        // has not been started yet. The list has at least one order here.
+                        var orderTask = Task.Run(() => new garleniaRepository().GetORDERSingle(itemOrderList[0].ID));
+                        for (var i = 0; i < itemOrderList.Count; i++)
+                        {
+                            var itemOrder = itemOrderList[i];
+
                             // Loads a fresh copy of the order on the thread pool, so the status
-                            // check below sees the stored state rather than the grid's copy.
-                            var checkOrder = await Task.Run(() => new garleniaRepository().GetORDERSingle(itemOrder.ID));
+                            // check below sees the stored state rather than the grid's copy. The
+                            // read may already be under way since the previous order's insert.
+                            orderTask ??= Task.Run(() => new garleniaRepository().GetORDERSingle(itemOrder.ID));
+                            var checkOrder = await orderTask;
+                            orderTask = null;
 
                             #region Sipariş Durum Kontrol
 
@@ -290,6 +298,15 @@
                                 main.PLK = checkOrder.PLK;
                                 main.EXPRATIONDATE = checkOrder.EXPRATIONDATE;
                                 main.EXPRATIONDAY = checkOrder.EXPRATIONDAY;
+                                // Reads the next order while this voucher is being inserted, so
+                                // the two waits overlap. The same order selected again must be
+                                // read after this insert, so it is not read ahead.
+                                if (i + 1 < itemOrderList.Count && itemOrderList[i + 1].ID != itemOrder.ID)
+                                {
+                                    var nextOrder = itemOrderList[i + 1];
+                                    orderTask = Task.Run(() => new garleniaRepository().GetORDERSingle(nextOrder.ID));
+                                }
+
                                 // The insert runs on the thread pool; a non-null return from
                                 // InsertVOUCHER counts as success.
                                 var saveResult = await Task.Run(() => new garleniaRepository().InsertVOUCHER(main) != null);
